The qualification view model keeps Points, Pointsfrom1718, Size and CappedPoints as text. Any view or controller that wants to total, compare or sort them has to parse the strings itself. Each place then chooses its own culture and its own way of handling blank or non-numeric values, and the results can disagree. The model should offer these four values as numbers. A missing or unreadable value should come out as "no value", not zero. Parsing should not depend on the server's culture. The existing text fields and the way scaffolded views show them must stay exactly as they are.

Today the class is a plain bag of auto-properties. Points, Pointsfrom1718, Size and CappedPoints are all declared as string with DataType.Text and Editable(false). The doc comment above Points says outright that any sum or comparison must parse them first. That comment names the gap: the model knows these fields hold numbers but gives no numeric reading of them. The controller fills them straight from the dto (studentViewModel.Points = dto.Points and so on), so the strings arrive as the data source supplies them and nothing checks or converts them.

The cost lands on every consumer. One view might use int.Parse and throw on "16.5". Another might use decimal.Parse under the thread culture. On a server whose culture uses a comma as the decimal mark, "16.5" can then be read as 165, because the dot is taken as a group separator. A third might fall back to zero on failure and quietly count a missing grade as a real zero. None of these is wrong on its own terms, but together they give inconsistent totals for the same student.

I want one agreed reading of each numeric field on the model itself. For each of the four fields I add a read-only decimal? companion: PointsValue, Pointsfrom1718Value, SizeValue and CappedPointsValue. Each getter hands its string to a single private static helper, ParseNumber. The helper calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It returns the parsed value on success and null on failure. Because TryParse returns false for a null string, null, empty and whitespace-only text all come out as null without any extra guard.

I pick decimal over int or double. Points and Size can plausibly be fractional, and decimal keeps values such as 16.5 exact when summed. Nullable is the important part. Zero is a meaningful score, and folding "absent" into it would repeat the ambiguity the flags' comment already warns about for the bools. I choose the invariant culture because the strings come from stored data, not from user input in the viewer's locale, so their format should not change with the server the app runs on.

I also considered turning the existing properties into numbers. That would break the controller, which assigns dto strings directly, and it would change what scaffolded views render. For example, a value stored as "16.50" would then show as "16.5", and text that isn't a number would be lost entirely. Keeping the strings and adding computed companions leaves every existing assignment compiling and every existing display unchanged. The new properties have only getters, so the model binder ignores them and a posted form cannot set them.

I mark each companion with ScaffoldColumn(false), the same attribute already used for ID, StudentID and StudentRef. Without it, scaffolded templates would pick up four extra columns that duplicate the text fields. The visible output of existing views therefore stays the same, and the numbers are there for code that asks for them.

With NumberStyles.Float, leading and trailing whitespace, a leading sign, a decimal point and an exponent are all accepted. Thousands separators are not. So " 42 " gives 42, "-3" gives -3 and "1.5E1" gives 15, while "1,200" gives null. That strictness seems right for points data: a comma there more likely signals a locale mix-up than a real four-digit score, and I would rather surface it as null than guess. Text such as "n/a" or "U" also gives null.

Two worked examples. Suppose Points is "16.5" and CappedPoints is an empty string. Today a caller gets those two strings and has to decide what to do. Under the new lines, PointsValue is 16.5 and CappedPointsValue is null, while Points and CappedPoints still return "16.5" and "" exactly as before. In a second case, Pointsfrom1718 is null because the dto carried nothing. Today any naive decimal.Parse on it throws. With the change, Pointsfrom1718Value is simply null and nothing throws.

Two comments become false and need mending. The header comment says the class holds no logic, which stops being strictly true once getters parse text, so I reword it to mention the numeric readings while keeping the point that every value comes from whatever fills the object. The Points comment says any sum or comparison must parse the strings first. I rewrite it to point at the numeric companions and to say that null means missing or unreadable. The DateAwarded comment stays accurate, because I deliberately leave the date as text. Its format is unknown, and an invariant-culture date parse could swap day and month, so offering a parsed date would create a new hazard.

The getters parse on every read rather than caching. The objects are small, short-lived view models, and recomputing keeps the numbers consistent with the strings if a caller changes a string after construction. Caching would add state that could go stale for no real gain. The new using for System.Globalization is the only import needed. TryParse, NumberStyles and CultureInfo all come from the standard library.

A test should pin the parsing contract on a bare instance. It should check that "16.5" gives 16.5m, that " 42 " gives 42m, and that null, "", "   ", "abc" and "1,200" all give null. It should run one of those cases under a comma-decimal thread culture to prove that "16.5" still gives 16.5m. It should also confirm that the string properties return exactly what was assigned, and that the four new properties carry ScaffoldColumn(false), so that scaffolded output does not change.

@@ -1,10 +1,11 @@
 /*
  * Describes one qualification record held for a student, with read-only text fields and three
  * editable flags. DataAnnotations attributes tell view templates which label to use and which
- * fields to hide or lock. The class holds no logic, so every value comes from whatever fills the
- * object.
+ * fields to hide or lock. The only logic is a numeric reading of the points and size text fields;
+ * every stored value still comes from whatever fills the object.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BrileDor.Models
 {
@@ -52,20 +53,39 @@
         public string Grade { get; set; }
 
         /// <summary>
-        /// Points, Pointsfrom1718 and CappedPoints are strings, so any sum or comparison must parse
-        /// them first.
+        /// Points, Pointsfrom1718, Size and CappedPoints are stored and shown as strings. For sums or
+        /// comparisons use their numeric companions (PointsValue and so on), which parse the text
+        /// with the invariant culture and give null when the text is missing or not a number.
         /// </summary>
         [Display(Name = "Points"), DataType(DataType.Text)]
         [Editable(false)]
         public string Points { get; set; }
 
+        [ScaffoldColumn(false)]
+        public decimal? PointsValue
+        {
+            get { return ParseNumber(Points); }
+        }
+
         [Display(Name = "Pointsfrom1718"), DataType(DataType.Text)]
         [Editable(false)]
         public string Pointsfrom1718 { get; set; }
 
+        [ScaffoldColumn(false)]
+        public decimal? Pointsfrom1718Value
+        {
+            get { return ParseNumber(Pointsfrom1718); }
+        }
+
         [Display(Name = "Size"), DataType(DataType.Text)]
         [Editable(false)]
         public string Size { get; set; }
+
+        [ScaffoldColumn(false)]
+        public decimal? SizeValue
+        {
+            get { return ParseNumber(Size); }
+        }
 
         [Display(Name = "LearningAimType"), DataType(DataType.Text)]
         [Editable(false)]
@@ -95,5 +115,26 @@
         [Editable(false)]
         public string CappedPoints { get; set; }
 
+        [ScaffoldColumn(false)]
+        public decimal? CappedPointsValue
+        {
+            get { return ParseNumber(CappedPoints); }
+        }
+
+        /// <summary>
+        /// Reads a numeric text field with the invariant culture, so "16.5" means the same on any
+        /// server. Null, empty or non-numeric text gives null rather than zero, so a missing value
+        /// is not mistaken for a real score of nothing.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
     }
 }
